Loading the children of several directories at once is too sensitive to how its input and the storage results are arranged. If the same directory is passed twice, the whole load throws. If the storage returns a subdirectory's children before those of its parent, that group is silently dropped and the caller gets an incomplete tree. Loading should accept repeated directories and return their children once per loaded group. It should return every group whose parent turns up at any point, and never depend on the order the storage chooses. The depth parameter is also misleadingly described as a batch size.

EnumerateDirectoriesChildren turns the requested paths into entries, indexes those entries by backing directory path, and asks the batch file system for the children of all those backing paths. Each group that comes back is matched to an entry through the index, its children are turned into child entries, and those with a backing directory are put into the index too. That last step lets a deeper group find its parent when the load goes down more than one level.

The first weakness is the index itself. It is built with a plain ToDictionary, and the comment above it admits that a duplicate backing path makes it throw. A caller that gathers directories from several places can easily hold the same one twice, and nothing about that request is ambiguous. Failing the whole load because of it is out of proportion.

The second weakness is quieter and worse. A group whose key is not in the index yet is skipped for good. That is right for a directory that never becomes an entry, but the code cannot tell that case from a directory whose own parent simply has not arrived yet. The index only grows as groups are processed, so the result depends on parents always preceding their children, which nothing in this method guarantees or checks.

Take a request for directory D with depth 2, where D contains subdirectory S and S contains file F. If the storage returns D and then S, the present code yields two groups, D with S and S with F. If it returns S first, the lookup for S fails, the loop continues, and only D with S is yielded. F is missing and no error is raised. With the new loop, S is set aside, D is yielded and registers S, and the kept group is then yielded under S. Both orders give the same two groups in the same sequence.

For the repeated request, take D passed twice. Today both entries have the same backing path, so ToDictionary throws an ArgumentException as soon as enumeration starts. After the change the entries are grouped by backing path and the first of each is kept, so the storage is asked for D once and D is handled like a single request. I keep the first entry because it matches the caller's order, and both come from the same lookup on the same directory, so they should be equivalent.

I considered reading every group from the storage before processing any of them, then resolving parents from the complete set. It would be simple, but it would give up the streaming behaviour: a caller would wait for the entire load before seeing the first group, and all children would sit in memory even when the order is already favourable. Holding back only the groups that cannot be resolved yet costs nothing extra in the common parent-first case beyond a copy of each group's children.

Sorting groups by path depth has the same buffering problem, and it relies on path structure where the real question is whether the parent entry is known. Matching on the backing path, with the same EntryPathComparer the index uses, keeps a single notion of identity for both collections.

Releasing a group can in turn make others resolvable. If the storage returns the deepest level first, registering one directory may free a group whose children free another. I therefore work through a queue of ready groups until it is empty before moving on to the next one from the storage. Every kept group leaves the holding area when it is released, so it is processed once and the queue always drains.

The moment of lookup matters too. Several child entries of one group can share a backing directory path, and the present code lets the last one win in the index. If I bound a kept group to an entry as soon as the first match appeared, it could end up under a different entry than it would in parent-first order. Taking the entry from the index only when the group leaves the queue, after all siblings are registered, keeps the existing rule.

The children of a group must still be read at once, even when the group is set aside, because the enumeration may not allow going back to it. I wrap the read children in an EnumerableGrouping, the type this method already yields, so kept and immediate groups go through the same path. Several groups with the same key can wait together, so each key holds a list and none overwrites another.

There is a related hazard in what the storage receives. It gets the live Keys collection of the index while the loop adds to that same index. If the batch file system walks its input lazily, adding a key in the middle of that walk would invalidate the enumerator. Passing an array taken beforehand removes the question, and it also states clearly that only the requested directories are asked for, not those discovered on the way.

The parameter called batchSize is described as a batch size, yet the caller in this class passes a value named recursionDepth, and the handling of deeper groups only makes sense with that meaning. I rename it and its documentation, since the depth is what lets groups arrive for directories nobody requested. The method is private and that caller passes its arguments by position, so the rename should be harmless; any other call in the class using the old name would still have to be checked.

Groups whose parent never appears are still left out when the storage is exhausted, as now; the price is that their children stay in memory until then. A test should pin four things: a child-first order yields the same groups as parent-first, a fully reversed order over three levels loses nothing, the same directory given twice yields its children without an exception, and a group with no parent entry stays absent. A parent-first load should also keep its present sequence, since a caller may rely on it.

@@ -21,34 +21,56 @@
 {
     /// <summary>
     /// Loads the children of the given directories, grouped by parent entry.
+    /// A directory given several times is loaded once, and a parent is always returned before the
+    /// directories found below it, whatever the order the storage returns them in.
     /// </summary>
     /// <param name="paths">The directory paths.</param>
-    /// <param name="batchSize">The batch size.</param>
+    /// <param name="recursionDepth">The recursion depth.</param>
     /// <param name="transactionSource">The transaction source.</param>
     /// <param name="identitySource">The identity source.</param>
     /// <returns></returns>
-    private IEnumerable<IGrouping<EntryPath, EntryPath>> EnumerateDirectoriesChildren(IEnumerable<EntryPath> paths, int batchSize, TransactionSource transactionSource, IdentitySource identitySource)
+    private IEnumerable<IGrouping<EntryPath, EntryPath>> EnumerateDirectoriesChildren(IEnumerable<EntryPath> paths, int recursionDepth, TransactionSource transactionSource, IdentitySource identitySource)
     {
         var context = new DirectoryLoadContext { owner = this, transactionSource = transactionSource, identitySource = identitySource };
-        // Entries are read in full before the dictionary is built; a duplicate backing path makes
-        // ToDictionary throw.
+        // Entries are read in full before the dictionary is built; when several share a backing
+        // path, the first one is kept.
         var entries = paths.Select(context.GetEntry).Read();
-        var entriesByBackingPath = entries.ToDictionary(DelegateCache.Instance.GetBackingDirectoryPath, EntryPathComparer.Default);
+        var entriesByBackingPath = entries.GroupBy(DelegateCache.Instance.GetBackingDirectoryPath, EntryPathComparer.Default)
+            .ToDictionary(g => g.Key, g => g.First(), EntryPathComparer.Default);
+        // The storage gets a copy of the keys, because the loop below adds to the dictionary.
+        var backingPaths = entriesByBackingPath.Keys.ToArray();
+        var pendingChildren = new PendingChildren();
+        var readyChildren = new Queue<IGrouping<EntryPath, EntryPath>>();
 
-        // Each group arrives keyed by a backing directory path; a key with no known entry is
-        // skipped, but its children are still read so the enumeration moves on.
-        foreach (var children in GetBatchFileSystem().TryLoadDirectoriesChildren(entriesByBackingPath.Keys, batchSize, context.transactionSource, context.identitySource))
+        // Each group arrives keyed by a backing directory path, and its children are read at once so
+        // the enumeration moves on. A key with no known entry is kept aside, since its parent may
+        // still arrive; groups whose parent never arrives are left out.
+        foreach (var children in GetBatchFileSystem().TryLoadDirectoriesChildren(backingPaths, recursionDepth, context.transactionSource, context.identitySource))
         {
-            var childPaths = children.Read();
-            if (!entriesByBackingPath.TryGetValue(children.Key, out var entry))
+            var loadedChildren = new EnumerableGrouping<EntryPath, EntryPath>(children.Key, children.Read());
+            if (!entriesByBackingPath.ContainsKey(children.Key))
+            {
+                pendingChildren.Add(loadedChildren);
                 continue;
+            }
 
-            var childEntries = EnumerateChildEntries(entry, childPaths, null, context.transactionSource, context.identitySource).Read();
-            foreach (var childEntry in childEntries.Where(DelegateCache.Instance.HasBackingDirectoryPath))
-                entriesByBackingPath[childEntry.FullBackingDirectoryPath] = childEntry;
+            // A group can release others that were waiting for one of its directories, and so on.
+            readyChildren.Enqueue(loadedChildren);
+            while (readyChildren.Count > 0)
+            {
+                var currentChildren = readyChildren.Dequeue();
+                var entry = entriesByBackingPath[currentChildren.Key];
+                var childEntries = EnumerateChildEntries(entry, currentChildren.Read(), null, context.transactionSource, context.identitySource).Read();
+                foreach (var childEntry in childEntries.Where(DelegateCache.Instance.HasBackingDirectoryPath))
+                {
+                    entriesByBackingPath[childEntry.FullBackingDirectoryPath] = childEntry;
+                    foreach (var releasedChildren in pendingChildren.Release(childEntry.FullBackingDirectoryPath))
+                        readyChildren.Enqueue(releasedChildren);
+                }
 
-            // Callers get logical entry paths, not backing paths, grouped under the parent entry.
-            yield return new EnumerableGrouping<EntryPath, EntryPath>(entry, childEntries);
+                // Callers get logical entry paths, not backing paths, grouped under the parent entry.
+                yield return new EnumerableGrouping<EntryPath, EntryPath>(entry, childEntries);
+            }
         }
     }
 
@@ -126,4 +148,36 @@
             yield return (directoryName, signature, format, dataPath);
         }
     }
+
+    /// <summary>
+    /// Groups of children whose parent directory has no known entry yet, by backing directory path
+    /// </summary>
+    private sealed class PendingChildren
+    {
+        private readonly Dictionary<EntryPath, List<IGrouping<EntryPath, EntryPath>>> _groups = new Dictionary<EntryPath, List<IGrouping<EntryPath, EntryPath>>>(EntryPathComparer.Default);
+
+        /// <summary>
+        /// Keeps the specified children until their parent is known.
+        /// </summary>
+        /// <param name="children">The children, keyed by backing directory path.</param>
+        public void Add(IGrouping<EntryPath, EntryPath> children)
+        {
+            if (!_groups.TryGetValue(children.Key, out var groups))
+                _groups[children.Key] = groups = new List<IGrouping<EntryPath, EntryPath>>();
+            groups.Add(children);
+        }
+
+        /// <summary>
+        /// Removes and returns the groups waiting for the given directory, in arrival order.
+        /// </summary>
+        /// <param name="backingDirectoryPath">The backing directory path.</param>
+        /// <returns></returns>
+        public IEnumerable<IGrouping<EntryPath, EntryPath>> Release(EntryPath backingDirectoryPath)
+        {
+            if (!_groups.TryGetValue(backingDirectoryPath, out var groups))
+                return Enumerable.Empty<IGrouping<EntryPath, EntryPath>>();
+            _groups.Remove(backingDirectoryPath);
+            return groups;
+        }
+    }
 }
